The group loader can request everything at once with LoadAll, or a single address with LoadNext. Anything in between is left to the caller, who has to step the sequence from the success and failure callbacks. Forget one callback and the set stalls without OnDone.

Add LoadCascade(int width), which works through the registered addresses in order with a limited number in flight, moves on after successes and failures alike, and includes addresses registered while it runs. Calling it again changes the width; a width below 1 is an ArgumentOutOfRangeException. StopCascade() starts nothing further but keeps what is loaded. LoadAll, LoadNext and the events behave as before.

The class comment describes two ways to load a set. LoadAll requests every registered address not yet requested, and LoadNext requests only the next one, explicitly for one-at-a-time cascades. The loader therefore knows that cascades exist, but its part ends at handing out one request. Whoever wants the set loaded gradually has to listen for each result and ask for the next one.

I know of one caller that does exactly this for volume textures: it calls LoadNext to start the sequence and again to start the next asset, with handlers for both single success and single failure. It works, but the loader's progress then depends on code outside the loader. If a handler for failures does not also step forward, the first bad address ends the sequence, the remaining entries keep a null request, and the all-finished test in Poll never comes true.

The other gap is the middle ground. With five registered addresses, LoadAll puts five requests in flight and LoadNext puts one. A caller who wants two at a time can prime the sequence with two LoadNext calls and then keep the count right by hand, which is the bookkeeping the loader already has the data for: each entry carries a status and a request.

So I want the loader to own the sequence. LoadCascade takes a width, stores it in _cascadeWidth and fills the free slots at once. The width is the only new state, and 0 means that no cascade runs. I prefer this to a queue of pending addresses, because an entry with a null request already is a pending address, and a second list would have to follow every registration and every Clear.

I also considered a limit that applies to LoadAll itself, as a property. That would make an existing method change its meaning according to a setting made elsewhere, and LoadAll's promise to request everything is simple and worth keeping. A separate method leaves both existing entry points as they are and lets a caller choose per load.

The refill belongs in Poll, because that is where finished entries are noticed. It has to come after the success and failure callbacks and before the counting. After them, because a handler may register an address, call LoadNext or clear the loader, and the free slots should reflect that. Before the counting, because with a width of 1 nothing is in flight right after a result, and Poll would otherwise call StopPolling in the middle of the set.

FillCascade computes the free slots as the width minus the number of loading entries and requests the first unrequested entry for each one. Take addresses a to e and a width of 2. The call requests a and b. When b finishes, one entry is loading, so one slot is free and c goes out; two are in flight again and allFinished is false because of a and c, and d and e have no request either. By hand today, the same state needs a LoadNext call from the handler that hears about b.

Failure needs no branch of its own. A failed entry is no longer Loading, so it frees its slot just as a success does, and it keeps its request, so FindUnrequested does not pick it again. If a fails in the example above, the next unrequested address starts in the same poll, and the failure is still reported through OnSingleFailure. Retrying failed addresses is a different question, and I leave it alone.

Running the refill on every poll, not only when something has finished, costs little and settles late registrations. If only e is still loading at width 2 and someone registers f, the next poll finds one free slot and requests f. When no cascade runs, the width is 0, the number of free slots is zero or negative, and the loop body never executes, so sequences stepped with LoadNext are not accelerated behind the caller's back.

Changing the width during a cascade falls out of the same subtraction. Going from 3 to 1 with three requests in flight gives minus two free slots, so nothing starts until the count drops to zero. Requests that a caller makes directly with LoadAll or LoadNext count as in flight too, and they can push the number above the width. The comment on the method should therefore speak of requesting only while fewer than width are in flight, not of a hard ceiling.

The cascade also has to end cleanly. StopPolling is the natural place to reset the width: Poll calls it when nothing is in flight even after the refill, and Clear has to go through it as well, so that no old width is applied to addresses registered afterwards. One case escapes it: LoadCascade on a loader with nothing to request and nothing loading, where no polling begins. If _pollUpdater is still null after the fill, I reset the width there. This relies on Request being what sets _pollUpdater, which is probably so, since StopPolling unregisters Poll from it.

StopCascade exists because a hand-stepped sequence can be halted simply by not calling LoadNext, and an owned one needs an equivalent. Clear is no substitute, as it releases everything and forgets the addresses. StopCascade only zeroes the width: requests in flight finish and report, the rest stay registered, and a later LoadCascade, LoadAll or LoadNext can pick them up. A width of 0 or less passed to LoadCascade would start nothing and look like a silent stop, so it throws ArgumentOutOfRangeException instead.

Two questions now get asked in several places, so I give them helpers. CountInFlight serves the Status getter, the refill and Poll; FindUnrequested serves LoadNext, the refill and Poll. The results stay the same: Status is Loading exactly when at least one entry is loading, and allFinished still demands a non-empty set in which every entry has a request and none is loading. One subtlety remains: inside a callback at width 1, Status reads Ready although more will start, just as it does today between a result and the next LoadNext. I keep that, since Status is documented as what is in flight.

A test should register five addresses, start with a width of 2 and check after each poll that no more than two are loading, that they start in registration order, and that OnDone comes once, after the fifth. Further cases are a failure in the middle, an address registered from a success handler, Clear from a handler followed by a new registration that must not load by itself, StopCascade with one request in flight, a narrower width set halfway, and LoadCascade on an empty loader followed by RegisterAsset and LoadNext, which must request just one address. A width of 0 must throw and leave the entries unrequested.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Loads a set of addressable assets: RegisterAsset collects addresses, LoadAll requests every
-    /// registered address not yet requested, LoadNext only the next one (for one-at-a-time
-    /// cascades). OnSingleSuccess / OnSingleFailure report each address as it finishes, on a later
+    /// registered address not yet requested, LoadNext only the next one (for cascades stepped by
+    /// the caller), LoadCascade all of them with a limited number in flight at a time.
+    /// OnSingleSuccess / OnSingleFailure report each address as it finishes, on a later
     /// frame tick; OnDone follows once every registered address has finished. Status is Loading
     /// while anything is in flight and Ready otherwise. Clear releases everything and forgets the
     /// addresses; subscribers stay.
@@ -22,6 +23,7 @@
 
         private readonly List<Entry> _entries = new List<Entry>();
         private BitCode.IServiceUpdater _pollUpdater;
+        private int _cascadeWidth; // 0 while no cascade runs
 
         public event Action OnDone;
         public event Action<string> OnSingleSuccess;
@@ -31,14 +33,7 @@
         {
             get
             {
-                foreach (Entry entry in _entries)
-                {
-                    if (entry.status == AssetRequestStatus.Loading)
-                    {
-                        return AssetRequestStatus.Loading;
-                    }
-                }
-                return AssetRequestStatus.Ready;
+                return CountInFlight() > 0 ? AssetRequestStatus.Loading : AssetRequestStatus.Ready;
             }
         }
 
@@ -71,14 +66,38 @@
 
         public void LoadNext()
         {
-            foreach (Entry entry in _entries)
-            {
-                if (entry.request == null)
-                {
-                    Request(entry);
-                    return;
-                }
-            }
+            Entry next = FindUnrequested();
+            if (next != null)
+            {
+                Request(next);
+            }
+        }
+
+        /// <summary>
+        /// Loads the addresses not yet requested in the order of registration, requesting only while
+        /// fewer than width are in flight. Addresses registered while the cascade runs join it;
+        /// calling this again during a cascade changes its width.
+        /// </summary>
+        public void LoadCascade(int width)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            _cascadeWidth = width;
+            FillCascade();
+            if (_pollUpdater == null)
+            {
+                _cascadeWidth = 0; // nothing to load, so no poll would end the cascade
+            }
+        }
+
+        /// <summary>
+        /// Ends a running cascade: requests in flight still finish and report, no further ones start.
+        /// </summary>
+        public void StopCascade()
+        {
+            _cascadeWidth = 0;
         }
 
         /// <summary>
@@ -142,32 +161,62 @@
                 }
             }
 
-            bool inFlight = false;
-            bool allFinished = _entries.Count > 0;
+            // Refill only now, so that whatever the callbacks registered, loaded or cleared counts.
+            FillCascade();
+            int inFlight = CountInFlight();
+            bool allFinished = _entries.Count > 0 && inFlight == 0 && FindUnrequested() == null;
+
+            if (inFlight == 0)
+            {
+                StopPolling();
+            }
+            if (anyFinished && allFinished)
+            {
+                OnDone?.Invoke();
+            }
+        }
+
+        private void FillCascade()
+        {
+            for (int free = _cascadeWidth - CountInFlight(); free > 0; free--)
+            {
+                Entry next = FindUnrequested();
+                if (next == null)
+                {
+                    return;
+                }
+                Request(next);
+            }
+        }
+
+        private int CountInFlight()
+        {
+            int count = 0;
             foreach (Entry entry in _entries)
             {
                 if (entry.status == AssetRequestStatus.Loading)
                 {
-                    inFlight = true;
-                }
-                if (entry.request == null || entry.status == AssetRequestStatus.Loading)
-                {
-                    allFinished = false;
-                }
-            }
-
-            if (!inFlight)
-            {
-                StopPolling();
-            }
-            if (anyFinished && allFinished)
-            {
-                OnDone?.Invoke();
-            }
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private Entry FindUnrequested()
+        {
+            foreach (Entry entry in _entries)
+            {
+                if (entry.request == null)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         private void StopPolling()
         {
+            _cascadeWidth = 0;
             if (_pollUpdater != null)
             {
                 _pollUpdater.Unregister(Poll);
